Change detection measures every point against the mean of the whole series, so a lasting shift pulls that mean toward itself and makes the steady stretch before it look abnormal. Let users opt in to measuring against the series' earliest points instead, with default results unchanged.

Each value is standardized as its distance from globalMean divided by globalStdDev, and those results feed the upward and downward sums. The mean covers the whole series, including everything after a shift. When a metric steps to a new level and stays there, the reference lands between the two levels, so points before the step count as deviations the other way and points after it look less far off than they are.

Take twelve values of 0 followed by twelve of 10, with K at 0.5 and H at 5. Mean and deviation are both 5, so the zeros standardize to -1 and the downward sum gains 0.5 per point, passing 5 at the eleventh zero: a decrease reported in a flat stretch. The tens standardize to 1, so the increase shows only at the eleventh ten. With a baseline of ten points the reference is 0, the zeros contribute nothing, and the tens standardize to 2. The upward sum then runs 1.5, 3.0, 4.5, 6.0 and fires at the fourth ten.

I take only the mean from the baseline and keep the whole-series deviation as the scale. Using the baseline's own deviation would be purer, but in this example it is zero and the division would break down. The setting goes on the detector as an init-only property defaulting to zero, so Detect keeps its signature. The detector is registered by type as a singleton, and that registration still constructs it and keeps the whole-series mean; opting in there means supplying a configured instance.

A count of zero or below keeps globalMean, and a count longer than the series averages every value, which is the same mean. Because the reference stays fixed while a sum restarts after firing, a lasting shift can be reported again: here at the eighth and twelfth tens too. Tests should pin the example both ways, the oversized count, and unsorted input, since the baseline must mean earliest by timestamp. The header comment also needs to describe the optional reference.

@@ -1,7 +1,8 @@
 /*
- * Finds points where a metric series shifts away from its overall level using a two-sided CUSUM.
- * Values are ordered by timestamp, standardized against the series' mean and population standard
- * deviation, and fed into separate upward and downward cumulative sums. Each time a sum exceeds
+ * Finds points where a metric series shifts away from a reference level using a two-sided CUSUM.
+ * The reference is the series' mean or, when configured, the mean of its earliest points. Values
+ * are ordered by timestamp, standardized against it and the series' population standard deviation,
+ * and fed into separate upward and downward cumulative sums. Each time a sum exceeds
  * threshold H, a change point is recorded with the means before and after it, and that sum
  * restarts from zero. Series that are too short or have no variance return an empty result.
  */
@@ -13,6 +14,12 @@
 /// </summary>
 public class ChangePointDetector : IChangePointDetector
 {
+    /// <summary>
+    /// Number of earliest points whose mean is the reference level that shifts are measured from.
+    /// Zero or less (the default is zero) uses the mean of the whole series.
+    /// </summary>
+    public int BaselinePointCount { get; init; }
+
     public ChangePointDetectionResult Detect(
         IReadOnlyList<TrendDataPoint> dataPoints,
         TrendMetric metric,
@@ -41,14 +48,19 @@
             return new ChangePointDetectionResult(metric, Array.Empty<ChangePoint>(), false);
         }
 
-        // CUSUM algorithm: detect shifts from the global mean
+        // A baseline may be perfectly flat, so only the mean comes from it, never the deviation.
+        double referenceMean = BaselinePointCount > 0
+            ? values.Take(BaselinePointCount).Average()
+            : globalMean;
+
+        // CUSUM algorithm: detect shifts from the reference mean
         var changePoints = new List<ChangePoint>();
         double cumSumPos = 0;
         double cumSumNeg = 0;
 
         for (int i = 0; i < values.Length; i++)
         {
-            double standardized = (values[i] - globalMean) / globalStdDev;
+            double standardized = (values[i] - referenceMean) / globalStdDev;
 
             // K is a slack subtracted at each step so that small deviations decay toward zero. For
             // example, with K of 0.5 and standardized values of 2, cumSumPos runs 1.5, 3.0, 4.5,
